For an invoice in BD_Wiersze_FakturyMarza we can only get its raw rows, as a list or a table. Anyone who needs the invoice's value has to dig out Vat and Wartosc by column name and add them up. We want the sum of Wartosc for each Vat value, in ascending Vat order, and the total for the whole invoice. The per-Vat sums should also work on a table already loaded, ignoring rows marked as deleted. An invoice without rows gives no sums and a zero total. A row lacking Vat or Wartosc must fail, not distort the result. Existing reads stay as they are.

Today the class stops at handing out rows. DajPozycje turns the table from DajTabelePozycji into a List of DataRow, and that is as far as the help goes. A DataRow is untyped, so a caller who wants the value of an invoice has to know that the amounts sit under "Wartosc" and the split under "Vat", convert both from object, and write the grouping loop. The constructor already holds that knowledge: it registers Vat as Int and Wartosc as Money. The summing belongs beside it.

The grouping goes into one static method, SumujWedlugVat, which takes a DataTable. DajSumyWedlugVat loads the rows for an invoice id and passes them on, and DajSumeWartosci adds up the values of that result. I make the table version public because a screen or printout that shows the rows has probably loaded them through DajTabelePozycji already, and should not need a second read just to show a footer. It also lets the arithmetic be checked without a database.

A SUM with GROUP BY in the database would be the other obvious route, but it would mean a second query path next to the one that DajTabelePozycji provides, and it could not take account of changes made to a loaded table. DataTable.Compute could produce one total, but it needs a filter string per Vat value and a separate pass to find those values. A plain loop over the rows is shorter and keeps the types clear: the sums are decimal, which suits Money, and nothing is rounded on the way.

Take an invoice with three rows: Vat 23 with Wartosc 100.00, Vat 8 with 50.00, and Vat 23 with 20.50. At present DajPozycje gives three DataRow objects and the caller does the rest. With the new methods, DajSumyWedlugVat gives 8 with 50.00 and then 23 with 120.50, and DajSumeWartosci gives 170.50. For an invoice id that has no rows, DajPozycje gives an empty list, and the new methods follow suit with an empty dictionary and a total of 0. I use SortedDictionary so that the order depends on Vat and not on which row happens to come first. The key is the stored Vat number exactly as it is, with no interpretation placed on it.

Two kinds of row need a decision. A row marked as deleted still sits in the Rows collection until the changes are accepted, and reading its current values throws, so the loop skips it. That matters only for a table the caller has worked on, but such tables are exactly what the public method is open to. A row whose Vat or Wartosc is DBNull is different: Convert raises InvalidCastException for it, and I leave that alone. Counting it as zero, or filing it under Vat 0, would yield a believable but wrong invoice value, and the summary comment says that it fails.

The two column names are now needed in the constructor and in the loop, so they become private constants used in both spots. The strings passed to AddColumn are still "Vat" and "Wartosc", so registration is unaffected. I leave the other column names as literals, since the new code does not touch them. The opening comment describes what each read method does, so it gains a sentence on the sums. DajPozycje and DajTabelePozycji keep their signatures, and nothing about what they return changes.

A test can build a DataTable with the two columns and call SumujWedlugVat directly. It should pin down the three-row example including key order, the empty table, a deleted row being left out after AcceptChanges and Delete, and the exception for a DBNull in either column. A negative Wartosc is worth one case as well, because it should simply reduce its group. The two methods that take an invoice id need a database, and there it is enough to check that the total equals the sum of the per-Vat values.

@@ -3,6 +3,8 @@
  * belongs to one invoice. The constructor passes the table name and its Id key column, registers
  * the typed columns, and then adds IdFaktury as a join condition. DajTabelePozycji filters on
  * IdFaktury and sorts by the key column, and DajPozycje copies that table's rows into a list.
+ * DajSumyWedlugVat and DajSumeWartosci add up Wartosc over the same rows, per Vat value and for
+ * the whole invoice; SumujWedlugVat does the per-Vat sums for a table that is already loaded.
  * PageSize is set to Int32.MaxValue both here and before each read.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     public class NavBDWierszeFakturyMarza : BaseNavigable
     {
+        // Names used both for registering the columns and for summing the rows.
+        private const string KolumnaVat = "Vat";
+        private const string KolumnaWartosc = "Wartosc";
+
         public NavBDWierszeFakturyMarza()
             : base("BD_Wiersze_FakturyMarza", "Id", string.Empty)
         {
@@ -21,7 +27,7 @@
             AddColumn("Id", SqlDbType.Int, false);
             AddColumn("IdFaktury", SqlDbType.Int, false);
             AddColumn("IdMagazynu", SqlDbType.Int, false);
-            AddColumn("Vat", SqlDbType.Int, false);
+            AddColumn(KolumnaVat, SqlDbType.Int, false);
             AddColumn("IdTowaru", SqlDbType.Int, false);
             AddColumn("IdUzytkownika", SqlDbType.Int, false);
             AddColumn("EAN", SqlDbType.VarChar, false);
@@ -32,7 +38,7 @@
             // Rabat is Float in this table, whereas the other invoice-row tables declare it as
             // TinyInt; this table also has no Cena column.
             AddColumn("Rabat", SqlDbType.Float, false);
-            AddColumn("Wartosc", SqlDbType.Money, false);
+            AddColumn(KolumnaWartosc, SqlDbType.Money, false);
             AddColumn("JednostkaMiaryPelna", SqlDbType.NVarChar, false);
             AddColumn("JednostkaMiaryPelnaSkrot", SqlDbType.VarChar, false);
             AddColumn("JednostkaMiaryRozliczeniowa", SqlDbType.NVarChar, false);
@@ -49,6 +55,35 @@
         /// </summary>
         public List<DataRow> DajPozycje(int idFaktury) => DajTabelePozycji(idFaktury).Rows.OfType<DataRow>().ToList();
 
+        /// <summary>
+        /// Sums of Wartosc for each Vat value of the invoice, in ascending order of Vat. An invoice
+        /// without rows gives an empty dictionary.
+        /// </summary>
+        public SortedDictionary<int, decimal> DajSumyWedlugVat(int idFaktury) => SumujWedlugVat(DajTabelePozycji(idFaktury));
+
+        /// <summary>
+        /// Sum of Wartosc over all rows of the invoice, or 0 when it has none.
+        /// </summary>
+        public decimal DajSumeWartosci(int idFaktury) => DajSumyWedlugVat(idFaktury).Values.Sum();
+
+        /// <summary>
+        /// Sums an already loaded table of rows. Rows marked as deleted are left out. A row without
+        /// Vat or Wartosc raises InvalidCastException, because skipping it would give a wrong sum.
+        /// </summary>
+        public static SortedDictionary<int, decimal> SumujWedlugVat(DataTable pozycje)
+        {
+            var sumy = new SortedDictionary<int, decimal>();
+            foreach (var pozycja in pozycje.Rows.OfType<DataRow>().Where(p => p.RowState != DataRowState.Deleted))
+            {
+                var vat = Convert.ToInt32(pozycja[KolumnaVat]);
+                // suma is 0 when this Vat value has not occurred yet.
+                decimal suma;
+                sumy.TryGetValue(vat, out suma);
+                sumy[vat] = suma + Convert.ToDecimal(pozycja[KolumnaWartosc]);
+            }
+            return sumy;
+        }
+
         public DataTable DajTabelePozycji(int idFaktury)
         {
             // PageSize is set again here because it is a settable property, and other code may
